GetFilesFromDirectories only lists files lying directly in the folders it is given. A page that shows a folder organised into subfolders has to find and name every one of them itself. Callers should be able to ask for all levels below the given folders. In that listing, a SubfolderPath text column should say where below the given folder each file was found, empty for files directly in it. A folder reachable from two given folders should be listed once, and linked folders below a given one should not be followed. Existing calls must return exactly what they return today.

GetFilesFromDirectories takes an array of folder paths and a regular expression, and returns a DataSet with one table, Files, that is meant to feed a DataGrid. For each folder that exists it walks folder.GetFiles() and writes a row for every file whose name matches. The comment above that loop says it plainly: only the files directly in the folder are listed, not those in subfolders. Nothing in the signature lets a caller ask for more.

That is a real gap for a helper whose job is to fill a grid of files. As soon as content is sorted into subfolders, the caller has to discover each subfolder and put it into the array by hand. A subfolder created later is then silently absent from the grid, because the method has no notion that it belongs to the folder above.

Take a folder c:\site\data holding a.jpg, with a subfolder 2004 holding b.jpg, and the pattern \.jpg$. Today a call with just c:\site\data gives one row, a.jpg. With subfolders asked for, the same call gives two rows: a.jpg with DirectoryName data, and b.jpg with DirectoryName 2004. Without subfolders it must still give the single row.

I want the choice to be explicit, so I keep the two-argument method and have it call a three-argument overload with includeSubfolders set to false. Making the listing recursive for everyone would be shorter, but it would change the contents of any grid bound to this method whose folders have matching files in subfolders not given themselves. An overload also keeps the existing signature in place for code that is already compiled against it.

An alternative is to have the framework do the descent through a search option on GetFiles. I prefer to walk the folders myself. The file's mail and collection style suggests it probably has to build against an old framework version, where that option may not exist. More importantly, the walk has to make decisions per folder, about overlaps and links, and a flat file list does not offer a place for them.

Once files come from several levels, the grid needs to tell them apart. DirectoryName gives only the last segment, so two folders called 2004 under different parents look alike, and DirectoryPath gives the full physical path, which is awkward to display. I therefore want a SubfolderPath column relative to the given folder: empty for a.jpg, 2004 for b.jpg, and 2004\march for a file one level deeper. It is built on the way down with Path.Combine, and combining an empty string with 2004 yields just 2004.

That column must not appear in the listing without subfolders. A DataGrid that generates its columns from the source would suddenly show an extra, always empty one. So the table gets the column only when subfolders are requested, placed after LastWriteTime, and the code that fills a row sets the value only if the table has that column. The ten present columns keep their names, types and order in both cases.

Overlapping input is the first edge case that recursion creates. If the array holds c:\site\data and c:\site\data\2004, a naive descent lists b.jpg twice, once on the way down from data and once for the second entry. I keep a Hashtable of folders already listed during the call and return early when a folder turns up again. With that, the pair gives a.jpg and b.jpg once each. In the reverse order b.jpg comes first with an empty SubfolderPath, since it lies directly in the folder that reached it first, and then a.jpg follows.

The key for that table needs care. A DirectoryInfo made from a path with a trailing backslash can keep it in FullName, while the ones returned by GetDirectories have none, so c:\site\data\2004\ and c:\site\data\2004 would count as different folders. Trimming the trailing backslash and lower-casing the path makes them equal. Lower-casing follows what the method already does for file paths and suits Windows, where these names are normally not case-sensitive.

I deliberately leave repeated entries alone in the listing without subfolders. Today, passing the same folder twice produces its rows twice, and this request gives no licence to alter that. The record of listed folders is consulted only in the descent, so the plain path stays as literal as it is now.

The second edge case is a junction or symbolic link. One that points back to a parent folder would send the descent round again under ever longer paths, and the record of listed folders would not stop it because each path is new. Skipping subfolders that carry the ReparsePoint attribute ends this. The check applies only to folders found on the way down; a folder that the caller names explicitly is still listed even if it is itself a link, since naming it is a clear request.

Other behaviour follows the present lines. The pattern is tested against file names only, so a subfolder named 2004 is entered whatever the pattern says; filtering folders by a file pattern such as \.jpg$ would find almost nothing. A null pattern still becomes an empty one before any file is looked at. A folder that does not exist is still passed over, and the DataSet is still null if none exists. If a subfolder cannot be read, the exception reaches the caller, just as it does now for a given folder; hiding it would return an incomplete list without saying so.

To avoid two copies of the row code, the loop over the files of one folder moves into a private helper used by both modes, and a second private helper does the descent and calls it for each folder. The row assignments stay as they are, including the lower-cased path handed to ConvertPhysicalPathToVirtual and the original case kept in FilePath. The URL for nested files should come out right, since the conversion is given the full path, though I would still check that on a running site. The comment about GetFiles belongs with the helper, reworded so it does not claim that subfolders are never listed, and the summary at the head of the file should mention the choice.

Tests should pin the two-argument call first: same ten columns, no SubfolderPath, only a.jpg for the example tree, and doubled rows for a doubled folder. For the wider listing they should check both rows and their SubfolderPath values, a file two levels down, overlapping folders in either order with a trailing backslash on one, a null result when no folder exists, and a junction to the parent that ends without extra rows. Since the URL column relies on the current request, these tests probably need an HttpContext set up.

@@ -5,9 +5,12 @@
  * and drop-down selection. They keep no state of their own. Mail settings come from
  * ExtendedConfigurationSettings.AppSettings, and several helpers read HttpContext.Current, so
  * those need a live request. SendErrorMail builds its body with UnrollException.
- * GetFilesFromDirectories fills URLFromRoot through ConvertPhysicalPathToVirtual.
+ * GetFilesFromDirectories fills URLFromRoot through ConvertPhysicalPathToVirtual. It lists only
+ * the given folders, or also everything below them when the caller asks for subfolders; that
+ * listing has an extra SubfolderPath column.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.Security;
@@ -227,7 +230,20 @@
 
         // Gets a DataSet with the files in a directory whose name match with the searchPattern
         // It is suitable to use the resulting DataSet as source for a DataGrid
+        // Only the files directly in each folder are listed
         public static DataSet GetFilesFromDirectories(string[] folderPath, string searchPattern)
+        {
+            return GetFilesFromDirectories(folderPath, searchPattern, false);
+        }
+
+        /// <summary>
+        /// Same listing, with the option to include the files of all the subfolders. In that case
+        /// the table has one more column, SubfolderPath, with the path of the file's folder below
+        /// the given folder: empty for files directly in it, 2004\march for files two levels down.
+        /// A folder reachable from more than one given folder is listed once, for the first of
+        /// them. The searchPattern applies to file names only, never to folder names.
+        /// </summary>
+        public static DataSet GetFilesFromDirectories(string[] folderPath, string searchPattern, bool includeSubfolders)
         {
             // Stays null, and is returned as null, until some folder exists; the table is created
             // once and rows from every existing folder go into it.
@@ -236,6 +252,10 @@
             // searchPattern is a regular expression, and an empty pattern matches every file name.
             if (searchPattern == null)
                 searchPattern = "";
+
+            // Folders already listed in this call, used only when subfolders are included, so that
+            // overlapping entries in folderPath do not repeat their files.
+            Hashtable listedFolders = new Hashtable();
 
             foreach (string currentFolderPath in folderPath)
             {
@@ -259,38 +279,80 @@
                         dt.Columns.Add("LastAccessTime", typeof(DateTime));
                         dt.Columns.Add("LastWriteTime", typeof(DateTime));
 
+                        // Only present when asked for, so that grids which generate their columns
+                        // from the plain listing do not get a new one.
+                        if (includeSubfolders)
+                            dt.Columns.Add("SubfolderPath", typeof(string));
+
                         ds.Tables.Add(dt);
                     }
 
-                    // GetFiles lists only the files directly in the folder, not those in
-                    // subfolders.
-                    foreach (FileInfo file in folder.GetFiles())
-                    {
-                        if (Regex.IsMatch(file.Name, searchPattern))
-                        {
-                            // Lower-cased so ConvertPhysicalPathToVirtual can match its
-                            // lower-cased root; the FilePath column keeps the original case.
-                            string filePath = file.FullName.ToLower();
-
-                            DataRow dr = ds.Tables[0].NewRow();
-                            dr["Name"] = file.Name;
-                            dr["Extension"] = file.Extension;
-                            dr["Length"] = file.Length;
-                            dr["DirectoryName"] = folder.Name;
-                            dr["DirectoryPath"] = folder.FullName;
-                            dr["URLFromRoot"] = ConvertPhysicalPathToVirtual(filePath);
-                            dr["FilePath"] = file.FullName;
-                            dr["CreationTime"] = file.CreationTime;
-                            dr["LastAccessTime"] = file.LastAccessTime;
-                            dr["LastWriteTime"] = file.LastWriteTime;
-
-                            ds.Tables[0].Rows.Add(dr);
-                        }
-                    }
+                    if (includeSubfolders)
+                        AddFilesFromFolderTree(ds.Tables[0], folder, "", searchPattern, listedFolders);
+                    else
+                        AddFilesFromFolder(ds.Tables[0], folder, "", searchPattern);
                 }
             }
 
             return ds;
+        }
+
+        // Adds the matching files of a folder and then those of each subfolder, at any depth
+        private static void AddFilesFromFolderTree(DataTable files, DirectoryInfo folder, string subfolderPath, string searchPattern, Hashtable listedFolders)
+        {
+            // FullName may keep the trailing backslash of a given path, while subfolders found
+            // here never have one, so it is trimmed before comparing.
+            string folderKey = folder.FullName.TrimEnd('\\').ToLower();
+
+            if (listedFolders.ContainsKey(folderKey))
+                return;
+
+            listedFolders.Add(folderKey, null);
+
+            AddFilesFromFolder(files, folder, subfolderPath, searchPattern);
+
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+            {
+                // Junctions and links are not followed: one pointing to a parent folder would
+                // never end.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                AddFilesFromFolderTree(files, subfolder, Path.Combine(subfolderPath, subfolder.Name), searchPattern, listedFolders);
+            }
+        }
+
+        // Adds one row for each file directly in the folder whose name matches the searchPattern
+        private static void AddFilesFromFolder(DataTable files, DirectoryInfo folder, string subfolderPath, string searchPattern)
+        {
+            // GetFiles lists only the files directly in the folder; AddFilesFromFolderTree takes
+            // care of the subfolders.
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (Regex.IsMatch(file.Name, searchPattern))
+                {
+                    // Lower-cased so ConvertPhysicalPathToVirtual can match its
+                    // lower-cased root; the FilePath column keeps the original case.
+                    string filePath = file.FullName.ToLower();
+
+                    DataRow dr = files.NewRow();
+                    dr["Name"] = file.Name;
+                    dr["Extension"] = file.Extension;
+                    dr["Length"] = file.Length;
+                    dr["DirectoryName"] = folder.Name;
+                    dr["DirectoryPath"] = folder.FullName;
+                    dr["URLFromRoot"] = ConvertPhysicalPathToVirtual(filePath);
+                    dr["FilePath"] = file.FullName;
+                    dr["CreationTime"] = file.CreationTime;
+                    dr["LastAccessTime"] = file.LastAccessTime;
+                    dr["LastWriteTime"] = file.LastWriteTime;
+
+                    if (files.Columns.Contains("SubfolderPath"))
+                        dr["SubfolderPath"] = subfolderPath;
+
+                    files.Rows.Add(dr);
+                }
+            }
         }
 
         #endregion
